The camera under the 2D page root is sized to the screen only once, when the root is first made. The root lives for the whole session, so after a window resize or an orientation change the camera no longer maps one pixel to one unit. Screen points then land at the wrong spot on the pages' plane, for example when an icon position is converted through this camera. The camera should follow screen size changes on its own. Pages that lay themselves out from the screen should be able to learn the current size and hear when it changes.

Today `UIPageRoot.Init` builds an orthographic camera 100 units in front of the root and sets `orthographicSize` to `Screen.height * 0.5f`. That is the whole promise in the comment above `Init`: one unit a pixel, so a screen point lands on the pages' plane at its offset from the screen centre. The value is read once and never again. `Get2DCameraPageRoot` makes the root on first use and marks it `DontDestroyOnLoad`, so the stale size survives every scene load for the rest of the run.

Only the height matters for the camera itself. An orthographic camera's visible width is the size times the aspect, and Unity keeps the aspect in step with the screen. So once the height is right, the width follows. When the height changes and the size does not, the mapping is off along both axes.

Here is a concrete case. Start at 1920 by 1080, so the size is 540 and a screen point 540 pixels above the centre lands at y 540, which is correct. Rotate to 1080 by 1920. The size stays 540, so the top edge of the screen, 960 pixels above the centre, lands at y 540, and every conversion is scaled by 0.5625. The race menu converts an icon's screen point into a rect's local point through this camera, using `ScreenPointToLocalPointInRectangle` with `pCamera`. It would probably place things visibly wrong after such a change. With the fix, the root notices the new height and sets the size to 960, so the top edge lands at 960 again.

The fix belongs on `UIPageRoot`, because it is already a `MonoBehaviour` that lives all session and owns the camera. An `Update` there can compare `Screen.width` and `Screen.height` with the last size it fitted to, and refit when either differs. I keep the fitting in one private method, `FitCameraToScreen`, which records both dimensions and sets `orthographicSize` from the recorded height. `Init` calls it too, so the first fit and every later fit cannot drift apart. The size expression stays `height * 0.5f`, the same as today.

Another option is to refit from the page system whenever a page is shown, or from `UISystem` on each `CreatePage`. That would miss resizes while a page is already open, and it would spread a camera concern across callers that today only make and delete pages. A per-frame check of two integers on one object costs next to nothing. It also catches every cause of a resize without depending on platform-specific callbacks.

Pages that compute layout from screen pixels have the same staleness problem as the camera. So the root also raises a `ScreenSizeChanged` event, carrying the new width and height, after it refits. The event fires on a width-only change too. The camera refit is a harmless no-op then, but a listener laying out horizontally still needs to know. I also expose the fitted size as `pScreenWidth` and `pScreenHeight`, named like `pCamera`, so a listener can read the current values at any time. That matches what the camera is fitted to, which for one frame after a resize may differ from `Screen`. The event is not raised from `Init`. Nobody can have subscribed before the root exists, and subscribers can read the properties for the first size.

Turning to edge cases: `Update` bails out if `mCamera` is null. Unity's overloaded null check makes that true if the child camera object was destroyed, and then there is nothing to fit, so raising the event would only mislead. `Update` cannot run before `Init`, because `Get2DCameraPageRoot` calls `Init` right after `AddComponent`. If the whole root is destroyed, `Get2DCameraPageRoot` already makes a fresh one, and its `Init` fits it to the screen at that moment. Listeners on the old root are lost with it. That is expected, but pages that subscribe should probably do so through `Get2DCameraPageRoot` each time rather than cache the root. I raise the event after recording the new size, so a handler that reads `pScreenHeight` or the camera sees the new values.

Nothing existing changes for callers. `pCamera`, `Init`, `Get2DCameraPageRoot`, `SetNotify`, `CreatePage` and `DeletePage` keep their signatures and results. The camera starts with exactly the size it gets today. The only behavioural difference is that the size now moves when the screen does. The class summary needs a sentence about the camera following the screen, and the doc on `Get2DCameraPageRoot` should say the camera stays fitted. The comment on `Init` stays true as written.

A test should pin several things. A fresh root has `orthographicSize` equal to half of `Screen.height`, and `pScreenWidth` and `pScreenHeight` equal the screen. After a simulated change of height, one `Update` sets the size to half the new height and raises `ScreenSizeChanged` once with the new pair. A frame with no change raises nothing and leaves the size alone. A width-only change raises the event with the size unchanged. A destroyed camera makes `Update` a silent no-op.

I also check that the orthographic mapping through `ScreenPointToLocalPointInRectangle` matches pixel offsets again after the refit. That is the real symptom the resize breaks, and it is what the race menu's icon conversion relies on.

@@ -4,15 +4,40 @@
 {
     /// <summary>
     /// The root that 2D pages hang under, with the camera that renders them. Its game object
-    /// is kept across scene loads.
+    /// is kept across scene loads. The camera follows changes of the screen size, and pages
+    /// that lay themselves out from the screen can listen for them.
     /// </summary>
     public class UIPageRoot : MonoBehaviour
     {
         private Camera mCamera;
+        private int mScreenWidth;
+        private int mScreenHeight;
+
+        /// <summary>
+        /// Raised after the camera has been fitted to a new screen size, with the new width and
+        /// height in pixels.
+        /// </summary>
+        public event System.Action<int, int> ScreenSizeChanged;
 
         public Camera pCamera
         {
             get { return mCamera; }
+        }
+
+        /// <summary>
+        /// The screen width in pixels the camera is fitted to.
+        /// </summary>
+        public int pScreenWidth
+        {
+            get { return mScreenWidth; }
+        }
+
+        /// <summary>
+        /// The screen height in pixels the camera is fitted to.
+        /// </summary>
+        public int pScreenHeight
+        {
+            get { return mScreenHeight; }
         }
 
         /// <summary>
@@ -26,7 +51,35 @@
             cameraObj.transform.localPosition = new Vector3(0f, 0f, -100f);
             mCamera = cameraObj.AddComponent<Camera>();
             mCamera.orthographic = true;
-            mCamera.orthographicSize = Screen.height * 0.5f;
+            FitCameraToScreen();
+        }
+
+        /// <summary>
+        /// Refits the camera when the screen size changes (window resize, orientation change),
+        /// so a pixel stays one unit, and then tells the listeners.
+        /// </summary>
+        private void Update()
+        {
+            if (mCamera == null)
+            {
+                return;
+            }
+            if (Screen.width == mScreenWidth && Screen.height == mScreenHeight)
+            {
+                return;
+            }
+            FitCameraToScreen();
+            if (ScreenSizeChanged != null)
+            {
+                ScreenSizeChanged(mScreenWidth, mScreenHeight);
+            }
+        }
+
+        private void FitCameraToScreen()
+        {
+            mScreenWidth = Screen.width;
+            mScreenHeight = Screen.height;
+            mCamera.orthographicSize = mScreenHeight * 0.5f;
         }
     }
 
@@ -40,7 +93,8 @@
         private static IUISystemNotify mNotify;
 
         /// <summary>
-        /// Made on first use (and again if it was destroyed).
+        /// Made on first use (and again if it was destroyed). Its camera stays fitted to the
+        /// screen size.
         /// </summary>
         public static UIPageRoot Get2DCameraPageRoot()
         {
